The Select Client window offers an agency's clients as one plain list with nothing to search by. For an agency with many clients, the user has to scroll or jump by first letter, which doesn't help when only a later part of the name or the NEA key is known. Let the user type part of either and see only the clients that match, ready to type as soon as the window opens, with the arrow keys still moving through the list. When nothing matches, say so and don't let OK go through. Callers must keep working unchanged.

The dialog fills a list box with every row that GetAgencies returns for the agency, shows the NAME column, uses NEAKEY as the value, and preselects the order's own key once the list's handle exists. Below the list sits an OK button, and that is the whole window. A short list needs nothing more, but the window is 320 by 260, so an agency with dozens of clients shows only a small slice at a time.

The only search today is what a Windows list box gives for free: pressing a letter jumps to an item starting with it. Someone who knows a client as "Harbor" while the list says "North Harbor Supply" gets no help from H. Someone who has only the NEA key gets none either, because the key is the value member and never appears on screen. Moving orders to the wrong client is an unpleasant mistake, so finding the right one should not depend on careful scrolling.

I put a text box above the list and narrow the list as the text changes. The alternative is to keep every client listed and merely move the selection to the next hit, but then similar names stay scattered and the user cannot see how many candidates there are. Narrowing answers both questions at once. The data already arrives as a DataTable, whose DefaultView is what the list box ends up bound to anyway, so I bind to that view explicitly and set its RowFilter. No second request goes to the service, and no copied list has to be kept in step.

The filter looks for the trimmed text anywhere in NAME or NEAKEY. Take two clients, "North Harbor Supply" with key "N100" and "O'Neil Freight" with key "F200". Today both are always listed. With "harb" in the box, the filter becomes NAME LIKE '%harb%' OR NEAKEY LIKE '%harb%', and only the first remains. With "200", only the second does, through its key. Letter case probably does not matter, since a DataTable compares without regard to case unless told otherwise; whether the service sets that differently still has to be checked.

Typed text cannot go into a filter expression as it stands. An apostrophe ends the string literal, so "o'n" would make the expression invalid and throw while the user is typing. Percent signs, asterisks and square brackets have meanings of their own in LIKE. GetClientFilter doubles the apostrophe and wraps the other four characters in brackets, so "o'n" yields '%o''n%' and "50%" yields '%50[%]%'. Blank text gives an empty filter, which brings every client back.

Selection needs care, because changing the filter resets the bound list and may leave the highlight on whatever row comes first. NarrowClients reads the selected key before it sets the filter, then looks for that key among the rows that remain. If it is still there, it stays selected; otherwise the first match is. From the two clients above, with N100 selected, typing "200" selects F200, and clearing the box keeps F200 selected in the full list. I set SelectedIndex from a position I have found myself, rather than assigning a SelectedValue that might be absent, because a data-bound list does not handle a missing value in an obvious way.

When nothing matches, no row is selected, and GetSelectedNEAKey falls back to the key it is given. If OK still worked at that point, it would look like a choice while returning the order's own client. So OK is disabled while the view is empty, and a line reading "No client matches." appears above it. As soon as the text matches again, the button comes back. With no selection left to hold on to, the order's own key is tried first, so clearing a hopeless search returns to where the window started, provided that client is in the list.

The keyboard matters too. The box comes ahead of the list in the tab order, so typing works immediately, but that takes the initial focus away from the list. To keep the arrows useful, Up and Down in the box move the list's selection by one and stop at either end. Enter still presses OK, since the button remains the form's AcceptButton. The caption carries a mnemonic and sits just before the box in the tab order, so Alt+F returns to it from the list.

Layout follows from docking, which works from the last control added back to the first. The list fills the remainder, so it stays first; the no-match line goes in before the button so it lands above it, and the caption goes in after the box so it lands on top. The caption and box take room from the list, so I raise the form's height from 260 to 305.

Callers see the same surface. The program constructs the dialog with the agency ID and the order's NEA key, and that signature stays. ShowsSelectAgency is computed from the table's rows rather than the view, so a filter can never affect it. GetSelectedNEAKey keeps its signature and its body.

A test should show the form with a small table and pin down a match in the middle of a name, a match on the key alone, text containing an apostrophe, a percent sign and a bracket, and blank text restoring every row. It should also check that a selected client survives a filter it matches, that the first match takes over when it does not, and that OK is disabled exactly while nothing is listed.

@@ -68,25 +68,63 @@
     /// <summary>
     /// Picks the client (agency) orders are moved to: the clients of the agency (GetAgencies), the order's own
     /// (its NEA key) selected first. With no other client to pick it is not shown (ShowsSelectAgency).
+    /// Text typed in the box above the list narrows it to the clients whose name or NEA key contains it.
     /// </summary>
     public class SelectAgencyDialog : Form
     {
-        readonly ListBox m_lstAgencies = new ListBox { Name = "lstAgencies", Dock = DockStyle.Fill, DisplayMember = "NAME", ValueMember = "NEAKEY" };
+        readonly TextBox m_txtFind = new TextBox { Name = "txtFind", Dock = DockStyle.Top, TabIndex = 1 };
+        readonly ListBox m_lstAgencies = new ListBox { Name = "lstAgencies", Dock = DockStyle.Fill, DisplayMember = "NAME", ValueMember = "NEAKEY", TabIndex = 2 };
+        readonly Label m_lblNoMatch = new Label { Name = "lblNoMatch", Text = "No client matches.", Dock = DockStyle.Bottom, Visible = false };
+        readonly Button m_btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom, TabIndex = 3 };
+        readonly DataView m_oClients;
+        readonly string m_strNEAKey;
 
         public SelectAgencyDialog(int nAgencyID, string strNEAKey)
         {
             Text = "Select Client";
             Width = 320;
-            Height = 260;
+            Height = 305;
             StartPosition = FormStartPosition.CenterParent;
             DataTable oAgencies = global::Mercury.Library.WebServices._MercuryDesktopSvc_Mercury().GetAgencies(nAgencyID);
             ShowsSelectAgency = oAgencies.Rows.Cast<DataRow>().Any(r => (string)r["NEAKEY"] != strNEAKey);
-            Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
+            m_strNEAKey = strNEAKey;
+            m_oClients = oAgencies.DefaultView;
+            // Docking lays out from the last control added to the first: the list takes what the others leave.
             Controls.Add(m_lstAgencies);
-            Controls.Add(btnOK);
-            AcceptButton = btnOK;
-            m_lstAgencies.DataSource = oAgencies;
+            Controls.Add(m_lblNoMatch);
+            Controls.Add(m_btnOK);
+            Controls.Add(m_txtFind);
+            Controls.Add(new Label { Text = "&Find client (name or NEA key):", Dock = DockStyle.Top, TabIndex = 0 });
+            AcceptButton = m_btnOK;
+            m_lstAgencies.DataSource = m_oClients;
+            m_txtFind.TextChanged += (s, e) => NarrowClients();
+            m_txtFind.KeyDown += FindBox_KeyDown;
             m_lstAgencies.HandleCreated += (s, e) => m_lstAgencies.SelectedValue = strNEAKey ?? "";
+        }
+
+        /// <summary>Lists the clients the box asks for. The one selected stays so while it is listed; else the first is.</summary>
+        void NarrowClients()
+        {
+            string strPicked = m_lstAgencies.SelectedValue as string ?? m_strNEAKey;
+            m_oClients.RowFilter = GetClientFilter(m_txtFind.Text);
+            int nPicked = m_oClients.Cast<DataRowView>().ToList().FindIndex(r => (string)r["NEAKEY"] == strPicked);
+            if (m_oClients.Count > 0)
+                m_lstAgencies.SelectedIndex = Math.Max(nPicked, 0);
+            m_lblNoMatch.Visible = m_oClients.Count == 0;
+            // With none listed, OK would hand back the order's own client as if it had been picked.
+            m_btnOK.Enabled = m_oClients.Count > 0;
+        }
+
+        /// <summary>Up and Down in the box move through the list.</summary>
+        void FindBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            int nStep = e.KeyCode == Keys.Down ? 1 : e.KeyCode == Keys.Up ? -1 : 0;
+            if (nStep == 0)
+                return;
+            int nIndex = m_lstAgencies.SelectedIndex + nStep;
+            if (nIndex >= 0 && nIndex < m_lstAgencies.Items.Count)
+                m_lstAgencies.SelectedIndex = nIndex;
+            e.Handled = true;
         }
 
         /// <summary>True when the agency has a client other than the order's to pick.</summary>
@@ -97,5 +135,16 @@
         {
             return m_lstAgencies.SelectedValue as string ?? strCurrentNEAKey;
         }
+
+        /// <summary>The row filter for the clients whose name or NEA key contains the text; none when it is blank.</summary>
+        static string GetClientFilter(string strText)
+        {
+            strText = strText.Trim();
+            if (strText.Length == 0)
+                return string.Empty;
+            // Characters with a meaning in LIKE go in brackets, a quote is doubled.
+            string strPattern = string.Concat(strText.Select(c => "[]%*".IndexOf(c) >= 0 ? "[" + c + "]" : c == '\'' ? "''" : c.ToString()));
+            return "NAME LIKE '%" + strPattern + "%' OR NEAKEY LIKE '%" + strPattern + "%'";
+        }
     }
 }
